The knowledge of what counts as an "other connection" report item is scattered. The name prefixes, the slot list each family uses and the allowance of two top-ranked application items are written out separately in several methods that have to agree, so adding or adjusting a family means matching changes in each. A missing slot is also handled by swallowing every exception. Please bring each family's definition together in one place and treat an absent slot as an ordinary case. Which items are saved, and in what order, must stay exactly as now.

When `setReportItemList` rebuilds the saved list, it has to answer three questions for each title in the map: whether the title belongs to an "other connection" family, which slot list of the `FirewallData` applies, and which slot in that list decides whether the item stays. Today each answer comes from a separate piece of branching. `getOtherConnectionPrefix` turns the name into a family, `isOtherConnection` tests the name again against a pattern for that family, and a switch in the loop picks the list.

The prefixes therefore appear twice. `^(DO_App_|DO_AppRisk_)` is in `getOtherConnectionPrefix`, and the same alternatives followed by a number are in `isOtherConnection`. If someone extends one and forgets the other, nothing fails loudly. The title is either given a family and then rejected by the second test, or it falls through to `NorCon` and fails the `^CON_` test. In both cases it counts as an ordinary item and is always saved, whatever its slot says.

The number 2 is duplicated in the same way. `isOtherConnection` accepts an application title only when its number is above 2, and the loop subtracts 2 from the result of `getOtherConNum` before indexing. Both express one fact, that the top two aggregated items have no slot, yet they sit in different methods, each behind its own three-way comparison of `AppPas`, `AppEsc` and `AppOcr`.

The third awkward point is the bare catch around `dataLst[i - 1].isCheck`. It exists so that a slot number beyond the list does not stop the rebuild, which is a normal situation because the lists can be shorter than the numbers the titles use. Using an exception for that hides the intent, and it would also hide a genuine mistake made later inside that block.

I want one record per family holding the family value, the title pattern, the count of top items without a slot, and a way to reach the slot list. Five such records in a static table, `OTHER_CONNECTION_RULES`, replace the branching. The loop asks for the rule that applies to a title; if there is none, the item is saved as it is, and otherwise the rule supplies the list and the slot number.

An alternative is to keep the switches and merely share the prefixes and the 2 as constants. That removes the repeated literals but still leaves a new family to be wired into several switches by hand, which is the real burden. Subclasses per family would also work, but the families differ only in data, so five small classes would be more structure than the problem needs.

The slot list has to be reached through a function rather than stored, because the table is static and the `FirewallData` arrives with each call. Deferring it also keeps a property of the present code: the sub-object for a family is touched only when a title of that family really is an "other connection" item. If `ucReportItemSecurityData` is missing while a `DNY_` title is in the map, the call still throws, because that access stands outside the try block today and stays outside the slot check.

Take `DO_App_5_x` as a title, with `getOtherConNum` returning 5 and six slots in `appConLst2`. At present the prefix gives `AppPas`, the pattern captures 5, 5 is above 2, `i` becomes 3 and `dataLst[2]` decides. Under the rule, the same pattern captures 5, 5 is above a `topCount` of 2, the slot number is 5 minus 2, and index 2 decides again. If that list holds only two entries, today the indexer throws and the catch skips the item; afterwards 3 is greater than a count of 2, so the slot counts as unchecked and the item is skipped just the same.

Now take `DS_App_2_x`. Today it gets the family `AppEsc`, its pattern matches, but 2 is not above 2, so it is not an "other connection" item and is saved without looking at any slot. With the table the `AppEsc` rule rejects it for the same reason, no other pattern fits, the search ends with null, and it is saved. An ordinary title that starts with none of the prefixes ends the same way, where at present it passes through `NorCon` and then fails `^CON_`.

The search takes the first rule that accepts the title. The order in the table cannot affect the result, because the five patterns are anchored at the start and begin with different text. I still list the families in the order the prefix checks use now, with `NorCon` last, so the table reads like the code it replaces. The loop continues to walk the map directly, so the order of the saved items is untouched.

The slot check has to cover everything the catch absorbs: a null list, a number below 1, a number past the end, and a null entry. Each of these leads to skipping the item today, so each must count as unchecked. A number too large for an int also needs to keep its meaning. `TryParse` then leaves `numin` at 0, which is not above `topCount`, so the title remains an ordinary item.

The patterns can be built once as `Regex` objects in the rules, since they never vary. I copy their text exactly, including the trailing underscore after the number in the application patterns, because that underscore decides whether a name like `DO_App_3` without a further part counts. The rule class and the table stay private, so nothing new becomes part of the public surface and no public property is added to what may be serialized.

Elsewhere in the program, `OtherConnection` objects are created directly and the check flags of the normal-connection settings are read and written by name. None of that changes: constructors, property names and defaults are left alone. Only the comment on `otherConLst` needs to follow, since it describes how the list is indexed, and the header comment should point to where the families are now defined.

A test should fix the saved list for a map with at least one title from each family, with its slot checked, unchecked and absent, and compare contents and order. The boundary between numbers 2 and 3 deserves its own case in an application family, as does a list that is null or shorter than the slot number. A `CON_` or `DNY_` title should confirm that slot 1 reads the first entry with nothing subtracted. What `getOtherConNum` returns for each title still has to be checked when choosing the expected slots.

@@ -5,7 +5,9 @@
  * keyed by title. makeReportItemDict has to run first. It fills the map by merging saved states
  * with the device defaults, and the get, set and filter methods then read that map.
  * setReportItemList writes the map back into the list, leaving out "other connection" items whose
- * matching OtherConnection slot is unchecked or absent.
+ * matching OtherConnection slot is unchecked or absent. OTHER_CONNECTION_RULES is the one place
+ * that defines the "other connection" families: their title patterns, how many top items have no
+ * slot, and where their slot lists live.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,46 @@
     {
         /// <summary>リストボックスに表示する状態を管理するクラス</summary>
         private Dictionary<FstaffGui.REPORT_TITLE_OMIT, ReportStateData> reportItemDict;
+
+        /// <summary>
+        /// 「その他のXX通信」の種別ごとの定義一覧
+        /// </summary>
+        private static readonly OtherConnectionRule[] OTHER_CONNECTION_RULES =
+        {
+            // The patterns exclude each other, so at most one rule applies to a title. The App
+            // families capture the number in the title, because their top two items have no slot.
+
+            // その他の拒否状況
+            new OtherConnectionRule(
+                FstaffGui.OTHER_CONNECTION_TYPE.DnyCon,
+                "^DNY_",
+                0,
+                fd => fd.ucReportItemSecurityData.otherDnyLst),
+            // その他の正常アプリケーション通信（パススルー）
+            new OtherConnectionRule(
+                FstaffGui.OTHER_CONNECTION_TYPE.AppPas,
+                @"^(DO_App_|DO_AppRisk_)(?<number>\d+)_",
+                2,
+                fd => fd.ucReportItemAppDataPas.appConLst2),
+            // その他の保護アプリケーション通信（エスカレーション）
+            new OtherConnectionRule(
+                FstaffGui.OTHER_CONNECTION_TYPE.AppEsc,
+                @"^(DS_App_|DS_AppRisk_)(?<number>\d+)_",
+                2,
+                fd => fd.ucReportItemAppDataEsc.appConLst2),
+            // その他の宛先国通信
+            new OtherConnectionRule(
+                FstaffGui.OTHER_CONNECTION_TYPE.AppOcr,
+                @"^(OC_App_|OC_AppRisk_)(?<number>\d+)_",
+                2,
+                fd => fd.ucReportItemAppDataOcr.appConLst2),
+            // その他のXX通信
+            new OtherConnectionRule(
+                FstaffGui.OTHER_CONNECTION_TYPE.NorCon,
+                "^CON_",
+                0,
+                fd => fd.ucReportItemNormalData.otherConLst)
+        };
 
         /// <summary>帳票ごとの項目表示を制御する情報を取得・設定するプロパティ</summary>
         public List<ReportStateData> reportItemList { get; set; }
@@ -355,56 +397,19 @@
 
             foreach (KeyValuePair<FstaffGui.REPORT_TITLE_OMIT, ReportStateData> kv in this.reportItemDict)
             {
-                // The family from the name prefix decides both whether the item counts as "other
-                // connection" and which slot list of fd is consulted.
-                FstaffGui.OTHER_CONNECTION_TYPE type = getOtherConnectionPrefix(kv.Key);
-                // Items that are not "other connection" skip the whole block and are always added
-                // below.
-                if (isOtherConnection(kv.Key, type))
+                // Items that are not "other connection" have no rule, skip the whole block and are
+                // always added below.
+                OtherConnectionRule rule = findOtherConnectionRule(kv.Key);
+                if (rule != null)
                 {
                     //  「その他のXX通信」の帳票項目だったら、常に追加するかどうかを判断する
-                    List<OtherConnection> dataLst;
-                    switch (type)
-                    {
-                        case FstaffGui.OTHER_CONNECTION_TYPE.DnyCon: //  その他の拒否状況
-                            dataLst = fd.ucReportItemSecurityData.otherDnyLst;
-                            break;
-                        case FstaffGui.OTHER_CONNECTION_TYPE.AppPas: //  その他の正常アプリケーション通信（パススルー）
-                            dataLst = fd.ucReportItemAppDataPas.appConLst2;
-                            break;
-                        case FstaffGui.OTHER_CONNECTION_TYPE.AppEsc: //  その他の保護アプリケーション通信（エスカレーション）
-                            dataLst = fd.ucReportItemAppDataEsc.appConLst2;
-                            break;
-                        case FstaffGui.OTHER_CONNECTION_TYPE.AppOcr: //  その他の宛先国通信
-                            dataLst = fd.ucReportItemAppDataOcr.appConLst2;
-                            break;
-                        default: //  その他のXX通信
-                            dataLst = fd.ucReportItemNormalData.otherConLst;
-                            break;
-                    }
-                    string omitstr = Enum.GetName(typeof(FstaffGui.REPORT_TITLE_OMIT), kv.Key);
-                    int i = 0;
-
-                    // For App families the number drops by 2 before indexing. For example, if
-                    // getOtherConNum returns 5 for an AppPas item, i becomes 3 and dataLst[2] is
+                    List<OtherConnection> dataLst = rule.getSlotList(fd);
+
+                    // For App families the number drops by 2, as the top two items have no slot.
+                    // For example, if getOtherConNum returns 5 for an AppPas item, slot 3 is
                     // checked.
-                    i = FstaffGui.getOtherConNum(kv.Key, type);
-
-                    if (type == FstaffGui.OTHER_CONNECTION_TYPE.AppPas || type == FstaffGui.OTHER_CONNECTION_TYPE.AppEsc || type == FstaffGui.OTHER_CONNECTION_TYPE.AppOcr)
-                    {
-                        i -= 2;//集約上位２つは含まないから
-                    }
-                    //インデックスの最大数に制限されないよう
-                    try
-                    {
-                        // Slots are numbered from 1, hence i - 1. An unchecked slot skips the
-                        // item, and any exception, such as an index outside the list or a null
-                        // list, also skips it instead of failing the rebuild.
-                        if (!dataLst[i - 1].isCheck) continue;
-                    }catch
-                    {
-                        continue;
-                    }
+                    int slotNum = FstaffGui.getOtherConNum(kv.Key, rule.type) - rule.topCount;
+                    if (!isSlotChecked(dataLst, slotNum)) continue;
                 }
                 this.reportItemList.Add(kv.Value);
             }
@@ -415,9 +420,9 @@
         /// 「その他のXX通信」の帳票項目かどうかを識別する
         /// </summary>
         /// <param name="omit">帳票の項目名</param>
-        /// <param name="type">「その他のXX通信」の種別</param>
+        /// <param name="rule">「その他のXX通信」の種別ごとの定義</param>
         /// <returns>識別結果</returns>
-        private bool isOtherConnection(FstaffGui.REPORT_TITLE_OMIT omit, FstaffGui.OTHER_CONNECTION_TYPE type)
+        private bool isOtherConnection(FstaffGui.REPORT_TITLE_OMIT omit, OtherConnectionRule rule)
         {
             // DNY_ and CON_ names qualify on prefix alone. App names qualify only when the number
             // after the prefix is above 2, so "DS_AppRisk_3_x" qualifies and "DS_App_2_x" does
@@ -425,39 +430,19 @@
             bool isOtherConnection = false;
             string omitstr = Enum.GetName(typeof(FstaffGui.REPORT_TITLE_OMIT), omit);
 
-            Match match;
-            switch (type)
-            {
-                case FstaffGui.OTHER_CONNECTION_TYPE.DnyCon: // その他の拒否状況
-                    // The family passed in comes from getOtherConnectionPrefix, so each pattern
-                    // here re-tests the name. NorCon covers every unmatched name, so a NorCon name
-                    // must still start with CON_.
-                    match = Regex.Match(omitstr, "^DNY_");
-                    break;
-                case FstaffGui.OTHER_CONNECTION_TYPE.AppPas: // その他の正常アプリケーション通信（パススルー）
-                    match = Regex.Match(omitstr, @"^(DO_App_|DO_AppRisk_)(?<number>\d+)_");
-                    break;
-                case FstaffGui.OTHER_CONNECTION_TYPE.AppEsc: // その他の保護アプリケーション通信（エスカレーション）
-                    match = Regex.Match(omitstr, @"^(DS_App_|DS_AppRisk_)(?<number>\d+)_");
-                    break;
-                case FstaffGui.OTHER_CONNECTION_TYPE.AppOcr: // その他の宛先国通信
-                    match = Regex.Match(omitstr, @"^(OC_App_|OC_AppRisk_)(?<number>\d+)_");
-                    break;
-                default: // その他のXX通信
-                    match = Regex.Match(omitstr, "^CON_");
-                    break;
-            }
+            Match match = rule.titlePattern.Match(omitstr);
 
             if (match.Success)
             {
-                if (type == FstaffGui.OTHER_CONNECTION_TYPE.AppPas || type == FstaffGui.OTHER_CONNECTION_TYPE.AppEsc || type == FstaffGui.OTHER_CONNECTION_TYPE.AppOcr)
+                // A family without top items needs no number; its pattern alone decides.
+                if (rule.topCount > 0)
                 {
                     string numstr = match.Groups["number"].Value;
                     int numin = 0;
                     // \d+ guarantees digits, but a number too large for int makes TryParse leave
                     // numin at 0, and the item is then not treated as "other connection".
                     int.TryParse(numstr, out numin);
-                    if (numin > 2)
+                    if (numin > rule.topCount)
                     {
                         isOtherConnection = true;
                     }
@@ -472,32 +457,42 @@
         }
 
         /// <summary>
-        /// 帳票の項目名から、「その他のXX通信」の種別を取得する
+        /// 帳票の項目名から、該当する「その他のXX通信」の定義を取得する
         /// </summary>
         /// <param name="omit">帳票の項目名</param>
-        /// <returns></returns>
-        private FstaffGui.OTHER_CONNECTION_TYPE getOtherConnectionPrefix(FstaffGui.REPORT_TITLE_OMIT omit)
-        {
-            // Checks run in order DNY_, DO_App, DS_App, OC_App. Any other name, including CON_
-            // names and ordinary items, maps to NorCon.
-            string omitstr = Enum.GetName(typeof(FstaffGui.REPORT_TITLE_OMIT), omit);
-            if (Regex.Match(omitstr, "^DNY_").Success)
-            {
-                return FstaffGui.OTHER_CONNECTION_TYPE.DnyCon;
-            }
-            if (Regex.Match(omitstr, @"^(DO_App_|DO_AppRisk_)").Success)
-            {
-                return FstaffGui.OTHER_CONNECTION_TYPE.AppPas;
-            }
-            if (Regex.Match(omitstr, @"^(DS_App_|DS_AppRisk_)").Success)
-            {
-                return FstaffGui.OTHER_CONNECTION_TYPE.AppEsc;
-            }
-            if(Regex.Match(omitstr,@"^(OC_App_|OC_AppRisk_)").Success)
-            {
-                return FstaffGui.OTHER_CONNECTION_TYPE.AppOcr;
-            }
-            return FstaffGui.OTHER_CONNECTION_TYPE.NorCon;
+        /// <returns>該当する定義。「その他のXX通信」の帳票項目でなければnull</returns>
+        private OtherConnectionRule findOtherConnectionRule(FstaffGui.REPORT_TITLE_OMIT omit)
+        {
+            foreach (OtherConnectionRule rule in OTHER_CONNECTION_RULES)
+            {
+                if (isOtherConnection(omit, rule))
+                {
+                    return rule;
+                }
+            }
+
+            // Ordinary items end here, and so do the top two items of the App families.
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した番号の「その他のXX通信」がチェックされているかどうかを返す
+        /// </summary>
+        /// <param name="slotList">「その他のXX通信」のリスト</param>
+        /// <param name="slotNum">1から始まる番号</param>
+        /// <returns>チェックされていればtrue。該当する番号がなければfalse</returns>
+        private bool isSlotChecked(List<OtherConnection> slotList, int slotNum)
+        {
+            // Titles can carry numbers the list does not reach, so an absent slot is a normal case
+            // and counts as unchecked.
+            if (slotList == null || slotNum < 1 || slotNum > slotList.Count)
+            {
+                return false;
+            }
+
+            // Slots are numbered from 1, hence slotNum - 1.
+            OtherConnection slot = slotList[slotNum - 1];
+            return slot != null && slot.isCheck;
         }
 
         /// <summary>
@@ -522,6 +517,46 @@
             // Thin wrapper so callers of this class get the defaults without referring to
             // FstaffGui directly.
             return FstaffGui.getDefaultReportItemList(fwType);
+        }
+
+        /// <summary>
+        /// 「その他のXX通信」の種別ごとの定義を保持するクラス
+        /// </summary>
+        private class OtherConnectionRule
+        {
+            /// <summary>「その他のXX通信」の種別</summary>
+            public readonly FstaffGui.OTHER_CONNECTION_TYPE type;
+
+            /// <summary>
+            /// Pattern for the enum name of a title. It has to capture "number" when topCount is
+            /// above 0.
+            /// </summary>
+            public readonly Regex titlePattern;
+
+            /// <summary>集約上位の項目数（「その他のXX通信」には含まない）</summary>
+            public readonly int topCount;
+
+            // A function rather than a list, because the firewall data differs per call and only
+            // the sub-object of a family that is really used may be touched.
+            private readonly Func<FirewallData, List<OtherConnection>> slotListGetter;
+
+            public OtherConnectionRule(FstaffGui.OTHER_CONNECTION_TYPE type, string titlePattern, int topCount,
+                Func<FirewallData, List<OtherConnection>> slotListGetter)
+            {
+                this.type = type;
+                this.titlePattern = new Regex(titlePattern);
+                this.topCount = topCount;
+                this.slotListGetter = slotListGetter;
+            }
+
+            /// <summary>
+            /// ファイアウォール情報から、この種別のリストを取得する
+            /// </summary>
+            /// <param name="fd">ファイアウォール情報</param>
+            public List<OtherConnection> getSlotList(FirewallData fd)
+            {
+                return this.slotListGetter(fd);
+            }
         }
 
     }
@@ -580,8 +615,9 @@
         
 
         /// <summary>
-        /// Slot list that setReportItemList indexes for CON_ items by slot number minus one. It
-        /// starts empty and is filled by setDefaultOtherConLst or by callers.
+        /// Slot list that setReportItemList consults for CON_ items; slot n sits at index n - 1,
+        /// and a slot number outside the list counts as unchecked. It starts empty and is filled
+        /// by setDefaultOtherConLst or by callers.
         /// </summary>
         public List<OtherConnection> otherConLst { get; set; }
 
